Getting one branch today means loading every branch in the "Aud_Sucursales" book and searching the list, because the data layer only offers the full set. Callers that already know the branch's document number should be able to ask for just that one, get nothing back when it does not exist, and leave the database to do the selection. Loading all branches must behave as it does now.

GetSucursales takes no argument and works from GetSucursalesTable, whose only condition is num_doc>0. A caller who holds a branch number therefore has no narrower request to make: the whole table comes across the connection, and the caller has to pick the right element out of the list. The number is already the natural key for this, since the query itself treats num_doc as what marks a usable row. The missing piece is a way to carry that number down to the SQL text.

I want the selection to happen in the query and not in memory. Calling GetSucursales and searching its list inside this class would be shorter, but it would only hide the cost, as every row would still be read and converted. So GetSucursalesTable gets an optional nullable number, and when one is present a second condition is appended to the existing where clause. The value is an int formatted into the text, which fits how the table name is already placed there and needs no other form of the SqlHelper call. Calls written without an argument still compile and produce the same statement.

The other need is to avoid a second copy of the row conversion. The conversion starts from a DataTable and already answers a null or empty table with an empty list, so I can let it stand as a private method, MapSucursales, that receives the table. GetSucursales then passes it the unfiltered table, and the new GetSucursal passes it the filtered one. Both keep the catch and rethrow style, so a failing lookup or query still reaches the caller as the same exception object.

Take a header table called T. Today the only statement possible is "select * from T where (num_doc>0)", whichever branch is wanted. With the new lines, GetSucursal(7) sends "select * from T where (num_doc>0) and (num_doc=7)" and returns the first mapped row, or null if there is none. GetSucursal(-12) asks for a number that is both above zero and equal to -12, so it matches nothing and also gives null. That is the right answer, because the full list leaves such rows out too. Returning null keeps "not found" distinct from a branch with blank fields. If two rows shared a number, the first one returned by the server would win; num_doc is probably unique in a header table, so I do not add handling for that.

A test should pin down that the unfiltered call still returns every row with a positive num_doc, that an existing number returns the branch whose Id equals it, and that an unknown number, zero and a negative number all return null without throwing. It should also compare a branch fetched alone with the same branch taken from the full list, since both are meant to go through one conversion.

@@ -50,7 +50,38 @@
         {
             try
             {
-                DataTable sucursales = GetSucursalesTable();
+                return MapSucursales(GetSucursalesTable());
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+        /// <summary>
+        /// Función para obtener una sola sucursal por su número de documento
+        /// </summary>
+        /// <param name="idSucursal">num_doc de la sucursal</param>
+        /// <returns>La sucursal, o null si no existe</returns>
+        public EntityObjects.CLS_SucursalInfo GetSucursal(int idSucursal)
+        {
+            try
+            {
+                List<EntityObjects.CLS_SucursalInfo> encontradas = MapSucursales(GetSucursalesTable(idSucursal));
+                return (encontradas.Count > 0) ? encontradas[0] : null;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+        private List<EntityObjects.CLS_SucursalInfo> MapSucursales(DataTable sucursales)
+        {
+            try
+            {
                 List<EntityObjects.CLS_SucursalInfo> SucursalesInfo = new List<EntityObjects.CLS_SucursalInfo>();
                 // A null or zero-row table yields an empty list rather than null, so callers can
                 // enumerate the result directly.
@@ -90,7 +121,7 @@
             }
 
         }
-        public DataTable GetSucursalesTable()
+        public DataTable GetSucursalesTable(int? idSucursal = null)
         {
             try
             {
@@ -101,6 +132,11 @@
                 // The resolved table name is spliced into the SQL text, and rows whose num_doc is
                 // zero or negative, such as -12, are left out of the result.
                 string strSQL = string.Format("select * from {0} where (num_doc>0)", NombreTablaLibro);
+                // Without a number every branch is selected; with one, only that branch.
+                if (idSucursal.HasValue)
+                {
+                    strSQL += string.Format(" and (num_doc={0})", idSucursal.Value);
+                }
                 DataTable dt = SqlHelper.ExecuteDatatable(strSQL, ConnectionString);
                 return dt;
 
